Saving an SMS template or writing a send-log entry silently cuts any text that is longer than its column allows. A template over the limit reaches the database shortened, and nothing tells the caller. The screens that edit templates and the code that logs sends have no way to learn the limits except by copying numbers out of this class. Callers should be able to read the length limits from this class, and to ask before saving whether a template, or the values of a send attempt, would be stored whole. What is stored today must not change.

Every string parameter here is built with a fixed size. `SP_SMSTemplate_Update` declares `@MsgTemplate` as `SqlDbType.NVarChar, 500`. `SP_Dorsalin_SMS_Send_Log_Insert` declares `@MsgData` and `@MsgResponse` at 500, and `@SalesOrderId`, `@ToPhone` and `@MsgSource` at 20. When an input parameter carries a size, ADO.NET cuts a longer string to that length before it sends it. The doc comments on both write methods already say this. So the behaviour is known, but the only way a caller can act on it is to hard-code 500 and 20 in its own code and hope they stay in step with this class.

The gap is that the limits exist only as literals inside the parameter constructors. Each write method returns the helper's bool, and that bool says whether the procedure ran, not whether the text went in whole. A template editor cannot warn the user before saving. The code that logs a send cannot tell that a long gateway response in `MsgResponse` will be clipped.

I want to give the limits a name and offer a check that callers can run ahead of time. I will add three public constants to the class: `MsgTemplateMaxLength` (500), `MsgTextMaxLength` (500, for `MsgData` and `MsgResponse`) and `MsgKeyMaxLength` (20, for `SalesOrderId`, `ToPhone` and `MsgSource`). The parameter constructors will use these constants instead of the literals, so the sizes sent to SQL Server stay exactly what they are now. The constants and the parameters cannot drift apart. `SP_SMS_Send_Log_Load` also declares `@SalesOrderId` with a size of 20, and it will use `MsgKeyMaxLength` too, because it is the same key as in the insert.

On top of the constants I add two checks. `SP_SMSTemplate_Fits(string MsgTemplate)` returns true when the template is within `MsgTemplateMaxLength`. `SP_Dorsalin_SMS_Send_Log_Fits` takes the five string values that the insert takes, leaves out the bool, and returns true only when each one is within its own limit. Both go through one small private helper that compares `Length` with the limit using `<=`. Their names follow the name of the procedure they guard, which matches how the rest of the class names its methods.

I considered making the write methods reject long text, either by throwing or by returning false. That would change what callers get today. Any caller that relies on a long template being stored in shortened form would start to fail. The test that updates template 3 and reads it back also expects `true` from `SP_SMSTemplate_Update`. A separate check leaves the writes alone and lets each caller decide whether to warn, cut the text itself or refuse. I also considered raising the sizes to match longer text. But the stored procedures and columns probably declare those same lengths, so that would only move the cut into the database. I leave them alone.

A null string counts as fitting. The check is about length, and a null value has no characters to lose. Whether the procedure accepts a null is a separate matter that this check does not try to answer. The comparison is inclusive, so a value of exactly the limit fits. That matches ADO.NET, which only cuts what is longer than the size.

Two examples with real values. A template of 500 characters: today `SP_SMSTemplate_Update` stores all 500, and after the change it still does, and `SP_SMSTemplate_Fits` returns true. A template of 501 characters: today it is stored as its first 500 characters with no sign of the cut. After the change it is stored the same way, but `SP_SMSTemplate_Fits` returns false beforehand. For the log, the call with order, "On its way", "0400000100", "RUN" and "OK" gives true from `SP_Dorsalin_SMS_Send_Log_Fits`, because the phone has 10 characters and the source has 3. A 21-character `ToPhone` gives false, while the insert would still log its first 20 characters as it does now.

The doc comments on the two write methods name the numbers 500 and 20. They stay true, but they should point readers to the new constants and to the check methods. I will reword them to say that, and keep their statements about bits and the return value. The file header says nothing about lengths, so it can stay as it is.

For tests, I would pin these boundaries: a template at exactly `MsgTemplateMaxLength` fits, and one at the limit plus one does not. A null template fits. For the log check, each of the five arguments set one character over its limit, with the others valid, should on its own give false. A test should also confirm that the existing round trip of `SP_SMSTemplate_Update` followed by `SP_SMSTemplate_Load` still returns the saved text. That shows the parameter sizes, now taken from the constants, did not change. None of this needs the database except the round trip.

Nothing else in the class has to change. The load methods still return the first table, and the write methods still return the bool from `DataAccess`. No procedure name, parameter name, type or size changes, so the procedures on the server see exactly the same calls as before.

@@ -13,6 +13,14 @@
 {
     public class SMSTemplate_db
     {
+       /// <summary>Longest MsgTemplate that SP_SMSTemplate_Update passes on uncut.</summary>
+       public const int MsgTemplateMaxLength = 500;
+
+       /// <summary>Longest MsgData or MsgResponse that the send log keeps uncut.</summary>
+       public const int MsgTextMaxLength = 500;
+
+       /// <summary>Longest SalesOrderId, ToPhone or MsgSource that the send log keeps uncut.</summary>
+       public const int MsgKeyMaxLength = 20;
        
        
        public static DataTable SMS_Setting_Load(int Type, int SMSSettingId)
@@ -40,7 +48,7 @@
 
             SqlParameter[] ParamsObj = new SqlParameter[2];
             ParamsObj[0] = new SqlParameter("@Type", SqlDbType.Int);
-            ParamsObj[1] = new SqlParameter("@SalesOrderId", SqlDbType.NVarChar,20);
+            ParamsObj[1] = new SqlParameter("@SalesOrderId", SqlDbType.NVarChar, MsgKeyMaxLength);
 
             ParamsObj[0].Value = Type;
             ParamsObj[1].Value = SalesOrderId;
@@ -75,15 +83,16 @@
 
 
        /// <summary>
-       /// MsgTemplate is limited to 500 characters, so a longer template reaches the procedure cut
-       /// at that length. IsOnOff goes in as a bit.
+       /// MsgTemplate is limited to MsgTemplateMaxLength (500) characters, so a longer template
+       /// reaches the procedure cut at that length; SP_SMSTemplate_Fits tells beforehand.
+       /// IsOnOff goes in as a bit.
        /// </summary>
        public static bool SP_SMSTemplate_Update(int MsgType, string MsgTemplate, bool IsOnOff)
         {
             SqlParameter[] ParamObj = new SqlParameter[3];
 
             ParamObj[0] = new SqlParameter("@MsgType", SqlDbType.Int);
-            ParamObj[1] = new SqlParameter("@MsgTemplate", SqlDbType.NVarChar, 500);
+            ParamObj[1] = new SqlParameter("@MsgTemplate", SqlDbType.NVarChar, MsgTemplateMaxLength);
             ParamObj[2] = new SqlParameter("@IsOnOff", SqlDbType.Bit);
 
             ParamObj[0].Value = MsgType;
@@ -98,19 +107,20 @@
 
 
         /// <summary>
-        /// Logs one send attempt. MsgData and MsgResponse allow 500 characters, while ToPhone,
-        /// SalesOrderId and MsgSource allow 20 each, and longer values are cut. IsSend goes in as a
+        /// Logs one send attempt. MsgData and MsgResponse allow MsgTextMaxLength (500) characters,
+        /// while ToPhone, SalesOrderId and MsgSource allow MsgKeyMaxLength (20) each, and longer
+        /// values are cut; SP_Dorsalin_SMS_Send_Log_Fits tells beforehand. IsSend goes in as a
         /// bit, and the result is the bool from DataAccess.ExecuteNonQuerySPDB.
         /// </summary>
         public static bool SP_Dorsalin_SMS_Send_Log_Insert(string SalesOrderId, string MsgData, string ToPhone, bool IsSend, string MsgSource, string MsgResponse)
         {
             SqlParameter[] ParamsObj = new SqlParameter[6];
-            ParamsObj[0] = new SqlParameter("@SalesOrderId", SqlDbType.NVarChar, 20);
-            ParamsObj[1] = new SqlParameter("@MsgData", SqlDbType.NVarChar, 500);
-            ParamsObj[2] = new SqlParameter("@ToPhone", SqlDbType.NVarChar, 20);
+            ParamsObj[0] = new SqlParameter("@SalesOrderId", SqlDbType.NVarChar, MsgKeyMaxLength);
+            ParamsObj[1] = new SqlParameter("@MsgData", SqlDbType.NVarChar, MsgTextMaxLength);
+            ParamsObj[2] = new SqlParameter("@ToPhone", SqlDbType.NVarChar, MsgKeyMaxLength);
             ParamsObj[3] = new SqlParameter("@IsSend", SqlDbType.Bit);
-            ParamsObj[4] = new SqlParameter("@MsgSource", SqlDbType.NVarChar, 20);
-            ParamsObj[5] = new SqlParameter("@MsgResponse", SqlDbType.NVarChar, 500);
+            ParamsObj[4] = new SqlParameter("@MsgSource", SqlDbType.NVarChar, MsgKeyMaxLength);
+            ParamsObj[5] = new SqlParameter("@MsgResponse", SqlDbType.NVarChar, MsgTextMaxLength);
 
 
             ParamsObj[0].Value = SalesOrderId;
@@ -124,6 +134,39 @@
             DataAccess dAccessObj = new DataAccess();
             return dAccessObj.ExecuteNonQuerySPDB("SP_Dorsalin_SMS_Send_Log_Insert", ParamsObj);
         }
+
+
+
+        /// <summary>
+        /// True when MsgTemplate fits in MsgTemplateMaxLength characters, so that
+        /// SP_SMSTemplate_Update stores it uncut. A null template counts as fitting.
+        /// </summary>
+        public static bool SP_SMSTemplate_Fits(string MsgTemplate)
+        {
+            return FitsLength(MsgTemplate, MsgTemplateMaxLength);
+        }
+
+
+
+        /// <summary>
+        /// True when every text of a send attempt fits its limit, so that
+        /// SP_Dorsalin_SMS_Send_Log_Insert logs it uncut. Null values count as fitting.
+        /// </summary>
+        public static bool SP_Dorsalin_SMS_Send_Log_Fits(string SalesOrderId, string MsgData, string ToPhone, string MsgSource, string MsgResponse)
+        {
+            return FitsLength(SalesOrderId, MsgKeyMaxLength)
+                && FitsLength(MsgData, MsgTextMaxLength)
+                && FitsLength(ToPhone, MsgKeyMaxLength)
+                && FitsLength(MsgSource, MsgKeyMaxLength)
+                && FitsLength(MsgResponse, MsgTextMaxLength);
+        }
+
+
+
+        private static bool FitsLength(string Value, int MaxLength)
+        {
+            return Value == null || Value.Length <= MaxLength;
+        }
     }
 
 
